A bulk search fails without explaining itself. When the search text holds only separators, such as a lone comma, the bulk match rejects every text, although an empty query is meant to match everything, so one stray character can blank a whole result list. And when one entry of a pasted list finds nothing, the only answer is a yes or no per text, so nobody can tell the user which entry failed. A list with no queries in it should behave like an empty query, and callers should be able to learn which listed queries match none of the given texts.

The bulk match starts with isMatch at false and only has a chance to turn it true inside the loop over whatever SplitQueries returns. SplitQueries drops empty entries and trims the rest, so a query made only of commas, semicolons, new lines or white space produces an empty array. The loop body then never runs and the method returns false. Nothing failed to match; there was simply nothing to match against, and the code reports those two situations in the same way.

That clashes with the rule documented for the single match, where an empty query matches every text and marks nothing. Take the text "Alpha Station" and the query ",". At present the split gives zero entries, isMatch stays false, and the text is rejected. With the new check the zero-length array is noticed before the loop and the method returns true, with matchIndices still holding thirteen false values, since nothing has been marked. Null and the empty string go the same way, because SplitQueries turns null into an empty string first.

I put the check in the bulk match and leave SplitQueries alone. Having the split hand back one empty entry for an empty list would also make the loop succeed, but it would blur what the split means: other code that counts or walks its entries would have to know that one of them may not be a real query. A caller-side guard is the other option, but then every search box has to remember that a separator alone counts as empty, which is knowledge that belongs next to the separators.

The second gap is about reporting. The bulk match answers for one text at a time and says true as soon as any listed query matches. With the texts "Alpha Station" and "Beta Ridge" and the query "alpha; gamma; Gamma", it gives true for the first and false for the second, and neither answer reveals that gamma matched nowhere. A false result for one text is normal in a filter, so a caller cannot treat it as an error either. The question has to be asked over all the texts together.

So I add FindUnmatchedQueries, which takes the texts and the query, starts from every listed query and strikes out each one that some text matches. For the example above it returns a single entry, "gamma": alpha is struck out by the first text, and the second spelling of gamma is never added because the set that filters repeats ignores case. The spelling and order of the first mention are kept, so a message built from the result reads like what the user typed.

It uses FuzzyMatch for each comparison, just as the bulk match does, so the report and the filter cannot disagree about what counts as a hit. A consequence is that a misspelt entry whose letters still occur in order in some text counts as found and is not reported. That is right for this purpose, because the filter does show something for it. The texts are walked once, and the walk stops when nothing is left to strike out, so a lazily produced sequence works too.

I return the queries and not a finished sentence. The wording, and where it appears, belongs to the window that owns the search box, and a ready-made text here would be hard to translate. A query that lists nothing gives an empty result, which agrees with the bulk match now accepting every text in that case. Search code already asks whether a query is a bulk one to decide how results accumulate, so bulk lists do reach users. Any caller of the bulk match that relies on false for an empty query still has to be checked.

Tests should pin down the bulk match for null, "", "," and " ; " as true with no marks, and a list such as "gamma, delta" against "Alpha Station" as still false. For the report they should cover a partly matched list, repeats that differ only in case, order of the entries, no texts at all, where every listed query comes back, and an empty list, where none does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVRAFEN.Utilities
 {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Whether the text matches the query; matchIndices marks the matched characters of the text.
-        /// An empty query matches every text and marks nothing.
+        /// An empty query (null and mere white space included) matches every text and marks nothing.
         /// </summary>
         public static bool FuzzyMatch(string text, string query, out bool[] matchIndices)
         {
@@ -76,13 +77,20 @@
         /// <summary>
         /// Whether the text matches one of the queries that the query lists (a single query is a list of one);
         /// matchIndices marks the characters that the matching queries matched.
+        /// A query that lists none (empty, or nothing but separators) matches every text and marks nothing.
         /// </summary>
         public static bool FuzzyMatchBulkQueries(string text, string query, out bool[] matchIndices)
         {
             text ??= string.Empty;
             matchIndices = new bool[text.Length];
+            string[] subQueries = SplitQueries(query);
+            if (subQueries.Length == 0)
+            {
+                return true;
+            }
+
             bool isMatch = false;
-            foreach (string subQuery in SplitQueries(query))
+            foreach (string subQuery in subQueries)
             {
                 if (FuzzyMatch(text, subQuery, out bool[] subIndices))
                 {
@@ -97,6 +105,35 @@
             return isMatch;
         }
 
+        /// <summary>
+        /// The queries listed in the query that match none of the texts, so that the user can be told which
+        /// parts of a search found nothing. They keep the listed order; repeats (case aside) are named once.
+        /// </summary>
+        public static List<string> FindUnmatchedQueries(IEnumerable<string> texts, string query)
+        {
+            var unmatched = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string subQuery in SplitQueries(query))
+            {
+                if (seen.Add(subQuery))
+                {
+                    unmatched.Add(subQuery);
+                }
+            }
+
+            foreach (string text in texts)
+            {
+                if (unmatched.Count == 0)
+                {
+                    break;
+                }
+
+                unmatched.RemoveAll(subQuery => FuzzyMatch(text, subQuery));
+            }
+
+            return unmatched;
+        }
+
         private static string[] SplitQueries(string query)
         {
             return (query ?? string.Empty).Split(BulkSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
